The streamed start always takes two seconds for the menu, and a level without its bundle waits an hour. Testing the loader flow, or a level with no bundle, means patching code. The host should be able to set both durations from the environment, like its other settings.

The loader scene always registers "Menu" with MenuStreamSeconds, which is 2. It then calls RegisterLevels with LevelStreamSeconds, which is 3600, so a level whose bundle never arrives waits an hour before it loads. Both values are constants. The host already reads its other settings from environment variables, such as GAME_WEB_PLAYER_URL and GAME_DEMO_LEVELS. Stream timing is the one knob of the streamed start that can only be changed by editing the code.

I want two optional variables, GAME_MENU_STREAM_SECONDS and GAME_LEVEL_STREAM_SECONDS. When a variable is unset or empty, the matching constant still applies. I keep MenuStreamSeconds and LevelStreamSeconds public and unchanged, because other code and tests may read them as the defaults. I read the variables in BuildLoader and not in Register, since only the loader path uses streamed timings. Register keeps calling RegisterLevels(0) for the non-streamed start. A small helper taking a variable name and a fallback avoids writing the same lookup-and-parse twice.

Parsing follows GAME_DEMO_LEVELS and GAME_MAX_DATE. It trims the value and parses with the invariant culture, so "0.5" means half a second on any locale. A malformed value throws, just as a bad demo list does, so the mistake is not silently ignored. A value of "0" is passed through as is; probably the engine then loads the scene at once, as it does for the levels Register sets up. I also update the class summary and the loader's doc comment so they name the new settings.

Some examples. With neither variable set, "Menu" streams over 2 seconds and levels over 3600, both now and after the change. With GAME_MENU_STREAM_SECONDS=0.5, the menu streams over 0.5 seconds instead of 2. With GAME_LEVEL_STREAM_SECONDS=5, a level with no bundle loads after 5 seconds instead of 3600. A test should set each variable, build the loader, and check the timing. It should also check that an unset variable keeps the constants, and that a value like "abc" throws.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Level selection, level scenes, the streamed start and the demo and web-player limits, with the host settings of
-	/// the README (GAME_WEB_PLAYER_URL, GAME_VALID_URL_LIST, GAME_DEMO_LEVELS, GAME_MAX_DATE).
+	/// the README (GAME_WEB_PLAYER_URL, GAME_VALID_URL_LIST, GAME_DEMO_LEVELS, GAME_MAX_DATE) and the stream timings
+	/// (GAME_MENU_STREAM_SECONDS, GAME_LEVEL_STREAM_SECONDS).
 	/// </summary>
 	public static class FlowScene {
 
@@ -155,15 +156,24 @@
 		}
 
 		/// <summary>
-		/// The streamed start: the percent text, the bar and the debug log; "Menu" streams in over MenuStreamSeconds.
+		/// The streamed start: the percent text, the bar and the debug log; "Menu" streams in over MenuStreamSeconds, or
+		/// GAME_MENU_STREAM_SECONDS, and levels wait LevelStreamSeconds, or GAME_LEVEL_STREAM_SECONDS, for their bundle.
 		/// </summary>
 		static void BuildLoader () {
-			Engine.RegisterScene("Menu", MenuScene.Build, MenuStreamSeconds);
-			RegisterLevels(LevelStreamSeconds);
+			Engine.RegisterScene("Menu", MenuScene.Build, StreamSeconds("GAME_MENU_STREAM_SECONDS", MenuStreamSeconds));
+			RegisterLevels(StreamSeconds("GAME_LEVEL_STREAM_SECONDS", LevelStreamSeconds));
 			Scenes.Obj("LoaderPerc", null, typeof(TextMesh), typeof(VD_LoaderPercDisplay)).GetComponent<VD_LoaderPercDisplay>().validURLlist =
 				Environment.GetEnvironmentVariable("GAME_VALID_URL_LIST") ?? "";
 			Scenes.Obj("LoadingBar", null, typeof(VD_LoadingBar)).transform.localScale = new Vector3(0, 10, 1);
 			Scenes.Obj("DebugLog", null, typeof(TextMesh));
+		}
+
+		/// <summary>
+		/// The seconds a streamed scene takes: the host setting variable if it is set, otherwise fallback.
+		/// </summary>
+		static float StreamSeconds (string variable, float fallback) {
+			string seconds = Environment.GetEnvironmentVariable(variable);
+			return string.IsNullOrEmpty(seconds) ? fallback : float.Parse(seconds.Trim(), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
